The duel helper in the test harness can only play one way: every arrow goes for the centre of the target, allowing for the wind. That makes it impossible to script a duel that is lost, drawn or won by a narrow margin, so only the winning path of a duel can be tested. Tests should be able to say where each shot of a duel lands relative to the target, by the number of the shot. They should also learn how many arrows were actually released. Calls made without an offset must behave exactly as they do today.

PlayDuel steps the game until canvas_fightover is shown, for at most 15000 iterations. Whenever the shot button is in the hierarchy and Fight.isinfight is true, it works out the wind from PlayControl.winddir and windstr. It turns that into a drift vector scaled by 0.19 and calls ShootAt with a point function that returns the target position minus that drift. The aim point is therefore fixed to the centre of the target. Nothing a caller passes can move it, and the method returns nothing. So a test can only check the outcome of a duel where the player hits the middle each time.

ShootAt is the other half of this. It presses the joystick, drags until the camera is within 0.025 of where the point will be, releases, and waits 4 seconds. It has one early exit: if the shot button leaves the hierarchy while aiming, it returns without releasing. The caller cannot tell that case from a real shot. To count arrows honestly, PlayDuel needs that distinction.

I give PlayDuel one optional parameter, a function from the shot number (counted from 0) to an offset vector. The offset is added to the target position before the wind drift is taken off. A per-shot function fits better than a single fixed vector. A duel is a sequence of shots, so a test that wants to lose the first arrow and hit the next ones, or stay just outside the centre every time, can say so in one lambda. The default is null, which means Vector3.zero, so existing calls compile and aim exactly where they aim now. The offset is read once per shot and captured in a local, not evaluated inside the point function. ShootAt calls that function on every frame of aiming, and a lambda that counts or varies per call must not be called many times for one arrow.

PlayDuel also returns the number of arrows released. Moving from void to int is compatible with every existing call: FightTests calls game.PlayDuel() as a statement and then looks at the stars, and that keeps working. For the count to be right, ShootAt returns a bool. It is false on the early exit, where no release happens, and true after the release and the 4-second wait. LevelTests calls ShootAt as a statement with a fixed offset of 0.27 on x, so the new return value changes nothing there. The shot number passed to the offset function is the number of released arrows so far. An aborted aim therefore does not use up an offset meant for a real shot. The loop otherwise behaves as it does today. The 15000 bound and the stepping while the joystick is hidden stay, and the counter i still counts both plain steps and shots.

Take winddir 2 and windstr 1. The direction tables give x = 1 and y = 1, so drift is (0.19, 0.19, 0). Today every shot aims at the target position minus (0.19, 0.19, 0). With PlayDuel(n => n == 0 ? new Vector3(0.5f, 0, 0) : Vector3.zero), the first shot aims at the target plus (0.31, -0.19, 0). That is half a unit to the right of where the compensated centre shot would go. Later shots aim at target minus (0.19, 0.19, 0) as before. With no argument, the point is target plus zero minus drift, the same vector as today.

I considered making PlayDuel throw when the duel has not ended after 15000 iterations. Some duel tests probably drive a second player through Tick and may rely on the loop simply running out. That would change what callers get, and it is not what is asked here. The returned count already gives a test something to assert on when the duel stalls.

The doc comments need updating to match. PlayDuel's summary should describe the offset and the return value. ShootAt's summary should say it returns false, without releasing, when the joystick goes away before the aim is set.

A test for this should pin down two things. With no argument, a duel still ends with the same stars as before. With an offset large enough to miss every arrow, the player loses, and the returned count equals the number of rounds the duel lasted.

@@ -73,17 +73,25 @@
         for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Step();
     }
 
-    /// <summary>Plays a duel to its end, shooting whenever the joystick is shown and allowing for the wind.</summary>
-    public void PlayDuel()
+    /// <summary>
+    /// Plays a duel to its end, shooting whenever the joystick is shown and allowing for the wind.
+    /// Each shot aims at the target plus the offset given for its number, counted from 0 over the
+    /// arrows released so far, so a test can hit some rings and miss others; without it every shot
+    /// goes for the centre. Returns the number of arrows released.
+    /// </summary>
+    public int PlayDuel(Func<int, Vector3> offset = null)
     {
         var play = Scene.Get<PlayControl>();
+        int shots = 0;
         for (int i = 0; i < 15000 && !Gm.canvas_fightover.activeSelf; i++)
         {
             if (!Gm.shotButton.activeInHierarchy || !Fight.isinfight) { Step(); continue; }
             float x = new[] { 0, 0, 1, 1, 1, 0, -1, -1, -1 }[play.winddir], y = new[] { 0, 1, 1, 0, -1, -1, -1, 0, 1 }[play.winddir];
             var drift = new Vector3(x, y, 0) * play.windstr * 0.19f;
-            ShootAt(() => Target.transform.position - drift);
+            var aside = offset?.Invoke(shots) ?? Vector3.zero;
+            if (ShootAt(() => Target.transform.position + aside - drift)) shots++;
         }
+        return shots;
     }
 
     /// <summary>The start-up: 1.5 s to the splash ad, which closes three seconds later.</summary>
@@ -113,16 +121,17 @@
     /// <summary>
     /// Aims with the joystick, as a player does, at where the point will be when an arrow gets there
     /// (0.4 s after the release), then shoots and waits until the shot is over. A moving target is
-    /// shot just after it turns, so it does not turn again while the arrow flies.
+    /// shot just after it turns, so it does not turn again while the arrow flies. Returns false,
+    /// without releasing, if the joystick goes away before the aim is set, and true once shot.
     /// </summary>
-    public void ShootAt(Func<Vector3> point)
+    public bool ShootAt(Func<Vector3> point)
     {
         Vector3 before = point(), velocity = Vector3.zero;
         int sinceTurn = -1;
         Do("press 100 100");
         for (int i = 0; i < 1000; i++)
         {
-            if (!Gm.shotButton.activeInHierarchy) return;
+            if (!Gm.shotButton.activeInHierarchy) return false;
             Vector3 now = point(), step = now - before, gap = now + step * 20 - Aim.position;
             sinceTurn = Vector3.Dot(step, velocity) < 0 ? 0 : sinceTurn < 0 ? -1 : sinceTurn + 1;
             (before, velocity) = (now, step);
@@ -132,6 +141,7 @@
         }
         Do("release");
         Wait(4);
+        return true;
     }
 
     public GameObject Target => GameObject.FindGameObjectWithTag("Target");
